Creating an external selection always pauses for a fixed three seconds before the import starts, so that the drop-down list has time to close and the menu bar can refresh. A host that runs the command without that list, or on a machine where the list closes faster, has no way to shorten or skip the wait. Let the host choose the length of this pause, including none at all, and reject unusable values immediately. Hosts that choose nothing must keep the three seconds.

InternalExecute begins with Thread.Sleep(3000), and the remark beside it gives the reason: the menu bar only refreshes once the drop-down list is closed. The number is a literal inside a protected override, so whoever creates the command cannot influence it. The wait is really an assumption about the user interface that launches the command, yet every execution pays for it, even one started from a place where no list is open. The comment above the call says as much: the executing thread is held for the full three seconds before the import starts.

The best fix would be to wait for the list to close instead of for a length of time, but nothing in these lines gives the command a signal for that, so I keep a timed wait and make its length a setting. I prefer a settable property, MenuCloseDelay, to another constructor parameter. The command is probably built by a container, and a TimeSpan parameter could confuse its resolution, whereas a property leaves the constructor signature alone. The default sits in a static TimeSpan of three seconds, so anyone who sets nothing gets the present behaviour.

The range needs care because Thread.Sleep gives one negative value a special meaning. A TimeSpan of minus one millisecond means wait forever, which here would hang the executing thread before any import begins. Other negative values, and spans above int.MaxValue milliseconds, make Thread.Sleep throw, but only once a user runs the command. I check both bounds in the setter, so the mistake surfaces as an ArgumentOutOfRangeException where the value is configured, and the previously stored delay stays in place.

Zero is the natural way to say that no wait is wanted. Thread.Sleep with zero still gives up the rest of the time slice, which is harmless but not quite what the setting promises, so I call it only when the delay is greater than zero. With the property untouched, the present code sleeps 3000 milliseconds and the new code sleeps TimeSpan.FromSeconds(3), the same duration. With TimeSpan.Zero, execution goes straight on to the progression, where today it would still lose three seconds. With TimeSpan.FromMilliseconds(500), the wait is half a second.

Two comments have to follow the behaviour. The one above the sleep states three seconds as a fact, which is only true of the default from now on, so it should speak of the configured delay and keep the reason about the menu bar. The summary of InternalExecute does not mention the pause at all, and since it becomes something a host can adjust, it should point to the property.

A test should pin down that a fresh command reports a delay of three seconds, that zero and int.MaxValue milliseconds are accepted, and that minus one millisecond and anything over the upper bound throw while leaving the earlier value intact. Timing the execution itself would be a brittle check; the property carries most of the contract. Hosts that want a shorter pause still have to set it where they create the command.

@@ -16,6 +16,31 @@
     /// <summary>Create external selection command</summary>
     public class CreateExternalSelectionCommand : ImportPluginCommandBase<Lazy<IExternalSelectionsImportPlugin>>
     {
+        /// <summary>The menu close delay used when the host sets no other value.</summary>
+        private static readonly TimeSpan DefaultMenuCloseDelay = TimeSpan.FromSeconds(3);
+
+        private TimeSpan _menuCloseDelay = DefaultMenuCloseDelay;
+
+        /// <summary>
+        /// Gets or sets how long the command waits for the dropdownlist to close before the import starts.
+        /// The default is three seconds; <see cref="TimeSpan.Zero"/> starts the import without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or exceeds <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan MenuCloseDelay
+        {
+            get { return _menuCloseDelay; }
+            set
+            {
+                // Minus one millisecond would make Thread.Sleep wait forever, so no negative value is allowed.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The menu close delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                _menuCloseDelay = value;
+            }
+        }
+
         /// <summary>Initializes a new instance of the <see cref="T:LandeZa.OpticsPro.ImportPlugins.ExternalSelections.Commands.CreateExternalSelectionCommand"/> class.</summary>
         /// <param name="applicationNavigationService">IApplicationNavigationService interface.</param>
         /// <param name="importPlugin">The import plugin.</param>
@@ -27,14 +52,17 @@
         }
 
         /// <summary>
-        /// Runs the outside application on the given files and blocks on the progress dialog,
+        /// Waits for <see cref="MenuCloseDelay"/>, then runs the outside application on the given files and blocks on the progress dialog,
         /// reporting success only after the dialog closes.
         /// </summary>
         protected override void InternalExecute(object parameter)
         {
-            // The sleep holds the executing thread for the full three seconds before the import
+            // The sleep holds the executing thread for the whole configured delay before the import
             // starts.
-            Thread.Sleep(3000); // Force refresh of the menubar by waiting until the dropdownlist is closed
+            if (MenuCloseDelay > TimeSpan.Zero)
+            {
+                Thread.Sleep(MenuCloseDelay); // Force refresh of the menubar by waiting until the dropdownlist is closed
+            }
 
             // The progression must be assigned before the dialog is shown so the view has
             // something to display.
